The delete job is meant to hold off while uploads are pending, but it only looks at the upload queue once, before it collects the expired items. If a backup queues files while that collection is running, the job still goes on to delete on the server, next to uploads it was supposed to wait for. The job should not start deleting when anything is waiting for upload at that moment. Such a run should end like any other skipped run, without an error, and say in the log why it stopped. Runs with an idle queue must behave as they do now.

The rule is written down next to the check itself: deleting waits until all pending uploads are done, and one queued item is enough to skip the whole run. The code honours that only for the instant at which IsUploadQueueEmptyAsync is awaited. After that the job sets IsWorking, awaits GetExpiredDeleteItemsAsync, turns the result into a list and passes it straight to DeleteFilesOnServerAsync. Nothing between the collection and the deletion asks about the queue again.

The cause is a plain gap between check and use. Collecting expired items is an awaited operation that takes a cancellation token, and it probably talks to the server or a local database, so it can last a while on a large backup set. Uploads are queued by other parts of the program, and I see nothing in this stretch that holds them back while the collection runs. The answer obtained at the start can therefore be out of date by the time it matters, which is when the deletion begins.

Take a run where the queue count is 0 at the start, three items turn out to be expired, and one file is queued during the collection. Under the present lines the three items go to DeleteFilesOnServerAsync and the log says the job executed successfully, although one upload is pending. With the second check the count is 1, the job logs that items were added to the upload queue, and it returns before the delete call. If the count is 0 both times, the same three items are deleted and the same success line is logged.

I want to ask the same question again immediately before the deletion, using the method that is already there, so that both checks share one definition of empty. Moving the single check to after the collection would also close the gap, but then every run with a busy queue would pay for a collection it throws away. Keeping the first check as a cheap early exit and adding the second one as the deciding check gives both properties.

Holding one transaction open from the count until the deletion has finished is the other idea the code suggests, since the count already runs in a TransactionScope. I reject it: it would stretch a short read across long awaited work and could block the very uploads that ought to have priority. Splitting the deletion into portions with a check between them would narrow things further, but it changes how the helper is called and possibly what it reports, so I leave that alone. A small window remains between the second count and the first delete, and uploads queued once deletion is under way do not stop it.

Returning from inside the try block is safe, because the finally block clears IsWorking and publishes the ended message on early returns too, with a null error here. One thing does differ from the earlier exits: IsWorking is already true when the second check fails, so such a run publishes a state change to true and another back to false. That is accurate, since the job really was collecting. It does make the remark on the property false, as it promises no state message for runs that stop before the delete step, so that remark, the one on the helper field and the file header all need rewording.

The collected list is simply dropped when the run stops. Nothing has been deleted at that point, and a later run collects afresh with its own DeleteHelper. If the collection finds nothing and an upload has been queued in the meantime, the run now logs the abort instead of the success line, which is harmless and still true.

A test should have the queue DAO return 0 on the first count and 1 on the second, then verify that the files service receives no delete request and that the ended message carries no error. A companion case with 0 on both counts should show the deletion still going ahead, and a case with 1 on the first count should show that no collection is started.

@@ -1,8 +1,10 @@
 /*
  * Runs one automatic-delete pass as a Quartz job. When the policy-based automatic-delete setting
  * is on and the upload queue is empty, it builds a DeleteHelper for the current backup set and
- * policy, collects the expired items and deletes them on the server. If either condition fails,
- * the run ends with only a log line. Exceptions are converted and not rethrown, and on every path,
+ * policy and collects the expired items. The queue is then counted again, and the items are
+ * deleted on the server only if it is still empty. If the setting is off or either count finds
+ * queued items, the run deletes nothing and logs the reason.
+ * Exceptions are converted and not rethrown, and on every path,
  * early returns included, the finally block clears IsWorking and publishes a delete-job-ended
  * message with the error or null.
  */
@@ -48,8 +50,8 @@
         private readonly IMessageBus m_MessageBus;
 
         /// <summary>
-        /// Created anew for each run that reaches the delete step, bound to that run's backup set
-        /// and policy.
+        /// Created anew for each run that gets as far as collecting expired items, bound to that
+        /// run's backup set and policy.
         /// </summary>
         private DeleteHelper m_DeleteHelper;
         private bool m_IsWorking;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Publishes a state-changed message only when the value actually changes, so runs that
-        /// stop before the delete step produce no state message.
+        /// stop before collecting expired items produce no state message. A run that stops between
+        /// collecting and deleting has already reported itself as working, so it publishes both
+        /// changes.
         /// </summary>
         public bool IsWorking
         {
@@ -131,7 +135,8 @@
                 }
 
                 // Deleting waits until all pending uploads are done: one queued item is enough to
-                // skip the whole run.
+                // skip the whole run. Checking here avoids collecting items for nothing; the check
+                // is repeated below, right before the deletion.
                 if (await IsUploadQueueEmptyAsync(cancellationToken))
                 {
                     IsWorking = true;
@@ -148,6 +153,15 @@
                     // works on a fixed set.
                     var items = (await m_DeleteHelper.GetExpiredDeleteItemsAsync(cancellationToken)).ToList();
 
+                    // Uploads may have been queued while the expired items were collected, so the
+                    // first check can be out of date by now. The collected items are dropped; a
+                    // later run collects them anew.
+                    if (await IsUploadQueueEmptyAsync(cancellationToken) == false)
+                    {
+                        logger.Info("Aborting delete job because items were added to upload queue while collecting expired items.");
+                        return;
+                    }
+
                     await m_DeleteHelper.DeleteFilesOnServerAsync(items, cancellationToken);
 
                     logger.Info("Delete job executed successfuly.");
@@ -174,6 +188,8 @@
         /// <summary>
         /// Counts the queue inside a transaction that follows the awaits. Any count of zero or
         /// below counts as empty; Complete is called before returning so the read commits.
+        /// Every call counts afresh, so the check before deleting notices items queued since the
+        /// check at the start of the run.
         /// </summary>
         private async Task<bool> IsUploadQueueEmptyAsync(System.Threading.CancellationToken cancellationToken)
         {
